Terrain generation fills whole rows of a heightmap, but both noise classes can only be asked for one point at a time. Every point pays again for work that does not change along a row. The vertical interpolation fraction is recomputed for every sample. The lattice-cell cache is checked on every sample. For fractals, every octave is walked point by point. I want a way to fill a contiguous run of samples along x in one call, on both the single-octave and the fractal noise. Every value must be bit-identical to what per-point sampling returns today, so existing fields do not shift.

Today `NoiseLattice.Sample` does three things for every call. It shifts x and z down to a lattice cell. It checks whether that cell matches the cached one and rehashes the four corners if not. Then it runs `IntNoise.Smooth` on both the x and the z fraction and does the bilinear blend. `NoiseFractal.Sample` repeats this for each octave and sums the results, weighted by `_amplitudes[o]`, then divides by `_weight`. A caller that wants a row of samples at fixed z has to loop over `Sample`. On that path the z fraction, its smoothing and the `gz` shift are identical for every point, and the cache comparison runs once per point even though it can only fail at a cell boundary.

What I want is a row method on both classes that writes into a caller-supplied span. I am not adding a rectangle or a callback-based fill. A row is what the terrain code naturally iterates. A span keeps the allocation decision with the caller, and a 2D fill is just a loop over rows on top of this.

The hard constraint is bit-identity. The class comment promises fields are bit-identical on every platform. A row method that produced even slightly different values from `Sample` would make terrain depend on which API built it. So the row path must do the same integer operations in the same order. To make that structural rather than a matter of care, I am splitting `Sample` into three private pieces that both paths share. `Load(gx, gz)` holds the cache check and the corner hashing, unchanged, together with the `_cached` explanation. `Fraction(coordinate)` holds the mask, the shift by `16 - _shift` and `IntNoise.Smooth`, with the existing comment about 63 becoming 64512 at spacing 64. `Blend(fx, fz)` holds the top, bottom and final interpolation, exactly as written now. `Sample` becomes `Load`, then `Blend(Fraction(x), Fraction(z))`, which is the same arithmetic as before.

`SampleRow` on the lattice computes `gz` and `Fraction(z)` once. It then walks the row in runs, one per lattice cell. For the point `px = x + i`, the samples left in its cell number `_spacing - (px & (_spacing - 1))`. So I load the cell once, then blend that many points, or fewer if the span ends first. Within a run `Load` would hit the cache anyway. Calling it once per run just removes the comparisons. The result per point is still `Blend(Fraction(x + i), fz)` with the corners of the cell that `(x + i) >> _shift` names.

An example with spacing 64, x = 60 and a span of 10. The first run is 64 − 60 = 4 points, x 60 to 63 in cell 0. The next point is 64, where the run would be 64 but the span has only 6 left, so the end is 10. That is two `Load` calls and one z smoothing, against ten cache checks and ten z smoothings through `Sample`. For negative coordinates the mask still gives the non-negative offset. With spacing 16 and x = −3, `-3 & 15` is 13, so the first run is 3 points (−3, −2, −1), all in cell −1 since −3 >> 4 is −1. Cell 0 follows at x = 0, as `Sample` would give.

Wrap-around near `int.MaxValue` needs a thought. `x + i` is unchecked int arithmetic, just as a caller's own loop calling `Sample(x + i, z)` would be, so the coordinates passed on are identical. A run never straddles the wrap. The spacing is a power of two no larger than 65536, so it divides 2^31, and the last cell ends exactly at `int.MaxValue`. At `int.MaxValue` the run length is 1, and the next point, `int.MinValue`, starts a fresh cell at offset 0.

For the fractal, each octave fills a scratch int row. The values are multiplied by that octave's amplitude and added into a long row of sums, in ascending octave order, exactly like `Sample`'s loop: an int sample times a long amplitude, accumulated as long. Then each sum is divided by `_weight`. Sums in the same order with the same operands give the same quotient. Take `MountainRidge`, built with spacing 64 and 3 octaves. Its octaves run at spacings 64, 32 and 16 with amplitudes 256, 128 and 64, and `_weight` is 448. The row path performs those three weighted adds and the one division per point, as `Sample` does.

I am keeping the scratch buffers as fields, grown on demand, instead of allocating per call. These objects already carry mutable cache state, so they are single-threaded by construction, and reusing buffers fits that. They start as empty arrays and grow to the longest row requested. Both are sized together, and I wrap them in spans of exactly the destination length, so a shorter later row never reads stale tail entries. I clear the sums at the start of every call.

Zero octaves stays as it is. An empty destination returns without dividing. A non-empty one divides by a zero `_weight`, just as `Sample` does, and I am updating the comment there so it says both methods share that behaviour rather than silently fixing one of them. An empty span on the lattice simply never enters the loop.

Nothing existing changes shape. `Sample` keeps its signature and results on both classes. The constructors and the fields callers build through `new NoiseFractal(...)` and `new NoiseLattice(...)` are untouched. The new public members are additive. I use `System.Span<T>` and `System.Array.Empty<T>()` fully qualified, matching how the file already names `System.ArgumentOutOfRangeException`, so no using directive is needed.

A test should pin down equality with `Sample` point by point. It should cover several spacings, including 1 and 65536. It should use rows that start mid-cell, start on a negative coordinate, cross several cells, and end mid-cell. It should include a row starting a few points below `int.MaxValue` so that it wraps. It should also check that a fractal row reused after a longer row gives correct values, and that an empty span is a no-op.

@@ -4,12 +4,18 @@
 /// Octaves of <see cref="NoiseLattice"/>, each with its own derived seed, summed
 /// damped and returned as <see cref="IntNoise.Value"/> would: 0..<see cref="IntNoise.Max"/>.
 /// No floating point, so a field built here is bit-identical on every platform.
+/// <see cref="SampleRow"/> fills a run of points along x at once and matches
+/// <see cref="Sample"/> point for point.
 /// </summary>
 internal sealed class NoiseFractal
 {
     private readonly NoiseLattice[] _octaves;
     private readonly long[] _amplitudes;
     private readonly long _weight;
+    // Scratch rows for SampleRow, grown on demand. Like the lattice caches, they make an instance
+    // single-threaded.
+    private long[] _sums = System.Array.Empty<long>();
+    private int[] _row = System.Array.Empty<int>();
 
     public NoiseFractal(int spacing, int octaves, ulong seed)
     {
@@ -35,8 +41,42 @@
         {
             sum += _octaves[o].Sample(x, z) * _amplitudes[o];
         }
-        // With zero octaves _weight is 0 and this divides by zero.
+        // With zero octaves _weight is 0 and this divides by zero, as SampleRow does.
         return (int)(sum / _weight);
+    }
+
+    /// <summary>
+    /// Fills <paramref name="destination"/> with the samples at (x, z), (x + 1, z) and so on, each
+    /// exactly the value <see cref="Sample"/> would return for that point.
+    /// </summary>
+    public void SampleRow(int x, int z, System.Span<int> destination)
+    {
+        if (destination.Length == 0)
+        {
+            return;
+        }
+        if (_sums.Length < destination.Length)
+        {
+            _sums = new long[destination.Length];
+            _row = new int[destination.Length];
+        }
+        var sums = new System.Span<long>(_sums, 0, destination.Length);
+        var row = new System.Span<int>(_row, 0, destination.Length);
+        sums.Clear();
+        // Same operands, same octave order as Sample, so every sum and quotient is identical.
+        for (int o = 0; o < _octaves.Length; o++)
+        {
+            _octaves[o].SampleRow(x, z, row);
+            long amplitude = _amplitudes[o];
+            for (int i = 0; i < row.Length; i++)
+            {
+                sums[i] += row[i] * amplitude;
+            }
+        }
+        for (int i = 0; i < destination.Length; i++)
+        {
+            destination[i] = (int)(sums[i] / _weight);
+        }
     }
 }
 
@@ -48,6 +88,10 @@
 /// <para>
 /// Consecutive samples in the same lattice cell reuse its four corner hashes
 /// instead of hashing them again.
+/// </para>
+/// <para>
+/// <see cref="SampleRow"/> goes further along a row: it smooths the z fraction
+/// once and checks the cell once per run of samples inside it.
 /// </para>
 /// <para>
 /// Power-of-two spacing turns <c>FloorDiv</c> into a shift and the interpolation
@@ -92,8 +136,36 @@
     {
         // An arithmetic right shift floors negatives, which matches IntNoise.FloorDiv. -1 >> 6 is
         // -1.
-        int gx = x >> _shift;
+        Load(x >> _shift, z >> _shift);
+        return Blend(Fraction(x), Fraction(z));
+    }
+
+    /// <summary>
+    /// Fills <paramref name="destination"/> with the samples at (x, z), (x + 1, z) and so on, each
+    /// exactly the value <see cref="Sample"/> would return for that point.
+    /// </summary>
+    public void SampleRow(int x, int z, System.Span<int> destination)
+    {
         int gz = z >> _shift;
+        long fz = Fraction(z);
+        int i = 0;
+        while (i < destination.Length)
+        {
+            int px = x + i;
+            Load(px >> _shift, gz);
+            // Every sample from px to the end of its cell shares the corners just loaded. A cell
+            // never straddles int.MaxValue, because the spacing divides 2^31.
+            int run = _spacing - (px & (_spacing - 1));
+            int end = run < destination.Length - i ? i + run : destination.Length;
+            for (; i < end; i++)
+            {
+                destination[i] = Blend(Fraction(x + i), fz);
+            }
+        }
+    }
+
+    private void Load(int gx, int gz)
+    {
         // _cached is needed because the fields start at cell (0, 0) with zero hashes. Without it,
         // the first sample in that cell would use those zeros.
         if (!_cached || gx != _gx || gz != _gz)
@@ -106,12 +178,18 @@
             _v11 = IntNoise.Hash(gx + 1, gz + 1, _seed) >> 16;
             _cached = true;
         }
+    }
+
+    private long Fraction(int coordinate)
+    {
         // The mask gives the non-negative offset within the cell. Shifting by 16 - _shift scales
         // it to 16.16 exactly as the division in IntNoise.Value does. With spacing 64, offset 63
         // becomes 63 << 10 = 64512.
-        long fx = IntNoise.Smooth(((long)(x & (_spacing - 1))) << (16 - _shift));
-        long fz = IntNoise.Smooth(((long)(z & (_spacing - 1))) << (16 - _shift));
+        return IntNoise.Smooth(((long)(coordinate & (_spacing - 1))) << (16 - _shift));
+    }
 
+    private int Blend(long fx, long fz)
+    {
         long top = _v00 + ((_v10 - _v00) * fx >> 16);
         long bottom = _v01 + ((_v11 - _v01) * fx >> 16);
         return (int)(top + ((bottom - top) * fz >> 16));
